The report window does not behave the same in both of its constructors. When it is opened without a session, its buttons never get their localised labels, because only the other constructor sets them. The loading steps are also copied in both places. The print button can be clicked before the browser has finished showing the report, and even when no report file was built at all. Both ways of opening the window should label and load the report identically, and printing should only be possible once the report is actually on screen.

The window has two constructors that each run the whole loading sequence themselves: InitializeComponent, pick up the hosted WebBrowser from Host.Child, call data.DataBuild, navigate to Pages/1.html, then call browser.Update. Only the constructor that takes sessionID and manekenID also queues a Dispatcher.BeginInvoke that sets Print.Content and Close.Content from ChangeLocalisation. The parameterless constructor assigns its fixed ids and runs the same steps, but it never touches the button labels. So a window opened that way shows whatever content the XAML gives the buttons, regardless of CoreConfiguration.Default.Language.

Take the parameterless case with the language set to "RU". Today the two buttons keep their markup defaults, while the report body, filled through FillHtml and HeadTable, uses the Russian strings. With the session constructor and the same setting, Print gets ru.Printing and Close gets ru.Cancel. Two windows showing the same kind of report end up labelled differently for no reason beyond which constructor built them.

The second problem is timing. WebBrowser.Navigate returns at once and the document loads afterwards. Print_Click calls browser.ShowPrintPreviewDialog without looking at the browser's state, so a quick click, or a touch that lands while the page is still being parsed, opens a preview of an empty or half-built document. The browser.Update call after Navigate does not help. It only forces a repaint of the control and does not wait for the document.

There is also no check that DataBuild actually produced the file. Both constructors build a FileInfo for Pages/1.html and navigate to its full path whether or not it exists. If the build wrote nothing, the browser shows its own error page, and the print button offers to print that error page.

The copied code in the two constructors is what let the label setup go missing from one of them. I want one loading path that both constructors use. The parameterless constructor becomes a chained call, this("52a6dc22-5ad1-4340-9515-61d9b865e2d1", "1"), with an empty body. The fixed ids stay exactly as they are, and the readonly fields are still assigned once, in the other constructor. I considered keeping both bodies and just adding the label lines to the second. That fixes today's gap but leaves the next change to be made twice, and that duplication caused the gap in the first place.

The session constructor then does four things: it assigns the ids, calls InitializeComponent, takes the browser from Host.Child, and calls two small private methods. One applies the localised labels and the other loads the report. The label method calls ChangeLocalisation once and uses the returned Languages object for both buttons, instead of calling it twice as the queued lambda does. The result is the same because the dictionary is cached, but one call reads more plainly. I also set the labels directly rather than through Dispatcher.BeginInvoke. Print and Close exist as soon as InitializeComponent returns, and the window is not shown until the constructor finishes, so queuing gains nothing. The comment that explains the queued call goes away with it, because it would no longer be true.

The loading method owns the print button's state. It disables Print first, subscribes to the browser's DocumentCompleted event, runs DataBuild, and only then checks whether the page file exists. If the file is missing it returns without navigating, so the browser stays blank and Print stays disabled. If the file is there, it navigates exactly as before, to new Uri(FullName).OriginalString. The relative path Pages/1.html moves into a private constant so it is written once. It stays relative to the current directory, the same way DataBuild presumably writes it. Moving it to AppDomain.CurrentDomain.BaseDirectory the way ChangeLocalisation does would risk pointing at a different file than the one just built, so I leave that alone. I drop browser.Update, since the enabled state now depends on the load finishing rather than on a repaint.

The DocumentCompleted handler enables Print only when browser.ReadyState is WebBrowserReadyState.Complete. DocumentCompleted can fire more than once when a page has frames. Checking the ready state means the button turns on only once the top-level document is done, not on a frame's completion. The WindowsFormsHost runs the WinForms control on the WPF dispatcher thread, so setting Print.IsEnabled from this handler is safe without marshalling. WebBrowserDocumentCompletedEventArgs and WebBrowserReadyState both come from System.Windows.Forms, which the file already imports, and neither name clashes with anything in the WPF namespaces.

Print_Click also gets a guard: if the browser is not in the Complete state, it returns without opening the preview. With the button disabled until then this is mostly belt and braces. Still, Print_Click is an ordinary handler and the button's state could be changed elsewhere, for instance in XAML styles, so the handler should not depend on that alone.

For the session constructor, with a built report and the language set to anything other than "RU", say "ENG", the outcome is the same as today: eng.Printing and eng.Cancel on the buttons and the report displayed. The differences are that the labels are in place before the window first renders, and Print is greyed out for the short moment the page is loading. For the parameterless constructor, the ids are still "52a6dc22-5ad1-4340-9515-61d9b865e2d1" and "1", and the buttons now carry the localised labels. ChangeLocalisation keeps its signature and behaviour, so FillHtml and HeadTable get the same strings as now. HistoryViewModel's call with SelectedSession.SessionId and ManekenId compiles and behaves as before, apart from the print button's loading state.

A test should pin down a few things. A window from either constructor has the localised Print and Close content for both "RU" and another language value. Print is disabled right after construction and enabled once DocumentCompleted arrives with the browser in the Complete state. When DataBuild leaves no Pages/1.html, no navigation happens and Print stays disabled. Calling Print_Click before the load completes must not open a dialog. The header comment at the top of the class also needs updating, so it describes the shared loading path and when printing becomes available.

@@ -1,8 +1,10 @@
 /*
  * Shows the generated report in a hosted Windows Forms WebBrowser and offers print-preview and
- * close buttons. Each constructor builds the report into Pages/1.html first and only then
- * navigates the browser to that file. The parameterless constructor uses fixed sessionID and
- * manekenID values. ChangeLocalisation supplies localised strings to this window and to FillHtml.
+ * close buttons. Both constructors go through the same loading path: the report is built into
+ * Pages/1.html first and only then is the browser navigated to that file. The print button stays
+ * disabled until the browser reports the page as completely loaded, and stays disabled if the
+ * report file was not produced. The parameterless constructor uses fixed sessionID and manekenID
+ * values. ChangeLocalisation supplies localised strings to this window and to FillHtml.
  */
 using Bravora.Core.Configuration;
 using Bravora.Reporter.Tables;
@@ -27,25 +29,15 @@
         private readonly string sessionID;
         private readonly string manekenID;
         private static LanguagesDictionary uniqueInstance;
+        private const string ReportPage = "Pages/1.html";
         public MainWindow(string sessionID, string manekenID)
         {
             this.sessionID = sessionID;
             this.manekenID = manekenID;
             InitializeComponent();
-            // Button labels are set through a queued dispatcher call, so they are applied after
-            // the constructor returns rather than during initialisation.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Print.Content = ChangeLocalisation().Printing;
-                Close.Content = ChangeLocalisation().Cancel;
-
-            }));
-
             browser = Host.Child as System.Windows.Forms.WebBrowser;
-            data.DataBuild(sessionID, manekenID);
-            browser.Navigate(new Uri(new FileInfo($"Pages/1.html").FullName).OriginalString);
-            browser.Update();
-
+            ApplyLocalisation();
+            LoadReport();
         }
         public static Languages ChangeLocalisation()
         {
@@ -69,18 +61,39 @@
             }
         }
         public MainWindow()
+            : this("52a6dc22-5ad1-4340-9515-61d9b865e2d1", "1")
         {
-            sessionID = "52a6dc22-5ad1-4340-9515-61d9b865e2d1";
-            manekenID = "1";
+        }
 
+        private void ApplyLocalisation()
+        {
+            var strings = ChangeLocalisation();
+            Print.Content = strings.Printing;
+            Close.Content = strings.Cancel;
+        }
 
+        private void LoadReport()
+        {
+            // Printing is only offered once the browser has finished loading the built report.
+            Print.IsEnabled = false;
+            browser.DocumentCompleted += Browser_DocumentCompleted;
+            data.DataBuild(sessionID, manekenID);
+            var page = new FileInfo(ReportPage);
+            if (!page.Exists)
+            {
+                // Without a built report there is nothing to show or print, so the browser stays empty.
+                return;
+            }
+            browser.Navigate(new Uri(page.FullName).OriginalString);
+        }
 
-
-            InitializeComponent();
-            browser = Host.Child as System.Windows.Forms.WebBrowser;
-            data.DataBuild(sessionID, manekenID);
-            browser.Navigate(new Uri(new FileInfo($"Pages/1.html").FullName).OriginalString);
-            browser.Update();
+        private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted may fire for frames too; only the finished top-level page counts.
+            if (browser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                Print.IsEnabled = true;
+            }
         }
 
 
@@ -92,7 +105,10 @@
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
-
+            if (browser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
             browser.ShowPrintPreviewDialog();
         }
         private void ManipulationFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
